The progress window is coordinated by fixed pauses. Every Start costs 200 ms and every End at least another 200 ms, even when the window opens or closes at once. On a slow machine a text sent before the window exists is lost, so the window opens with an outdated message. Starting with a parent while a window is already open drops the new text too.

Start and End should wait only as long as the window really needs, within today's limits. The latest text must always reach the window, and End must always leave a clean state for the next Start.

The class runs one window on its own thread, and the calling thread has to know two things about it: when the form can safely be talked to, and when it is gone. At present neither fact is signalled. Start creates the thread and then sleeps 200 ms in the hope that the form is there afterwards; its own comment says this is not guaranteed. End polls in steps of 100 ms, up to 50 times, and after closing the form sleeps another 200 ms. The pauses are a guess, too long on a fast machine and too short on a slow one.

The costs are easy to put in numbers. If the window is up 60 ms after Start, the caller still waits the full 200 ms. If the form closes in 30 ms, End still sleeps 200 ms after asking it to close. Progress is meant to accompany work, and here it adds close to half a second to every operation, however short.

The second problem is lost text. SetText forwards its argument only when m_object is set and otherwise does nothing. Suppose the form takes 400 ms to appear, Start is called with "A", and SetText with "B" follows at 250 ms. If the form does not exist yet, "B" is dropped and the window opens with "A", which stays until somebody sends a further text. ZipHelper starts with a general message and then calls Start again with the archive name and percentage, so its early updates take exactly this path.

There is a narrower form of the same fault. ShowProgressbar publishes the form in m_object first and only then applies m_text. A text arriving between those two steps goes straight to the form and is then overwritten by the older one from Start. The form also has no running message loop at that moment, so the call may not be marshalled properly.

The Start overload with a parent loses text in another way. When a window is already running it skips everything, although its summary says that only the parent is ignored, and the plain overload does update the text. I let both behave alike: the parent is taken only for a new window, and the text is passed on in either case. This is a difference a caller can notice, and it is the one the summary already promises.

For the timing I use a ManualResetEvent per window. The window thread signals it when the form raises Shown, or when the thread has no window left to show. Start waits for it for at most 200 ms and End for at most 5000 ms, so the upper limits are those of today. With the 60 ms window Start now returns after about 60 ms, and with the 400 ms one it returns at 200 ms as before. I considered simply polling in smaller steps, but that keeps the guesswork and still needs a condition such as InvokeRequired, which the present comment describes as lagging behind the handle under Mono.

The event is handed to the thread as its argument instead of being read from the static field. A thread that is still building its form after End has given up could otherwise signal the event belonging to a later Start, and that Start would believe its own window was ready. For the same reason I never close the event explicitly: a late thread may still set it, and an exception there would be outside any handler.

I also move the moment at which m_object is assigned. It is now set only in the Shown handler, so a non-null m_object means a window that exists on its own thread. No other thread can touch a half-made form any more. The handler publishes the form and then reads m_text, while SetText stores the text first and then looks for the form, under the lock. Either the handler sees "B", or the caller finds the form and its call is marshalled behind the handler. In the 400 ms example the window now ends up showing "B" in both orders.

Moving the assignment opens one case that needs care. If End runs out of its 5000 ms before the window appears, it finds no form to close and just clears the state. The existing check after construction disposes a form whose thread is no longer the current one, but End can also give up after that check. The Shown handler therefore makes the same comparison and, when the window is no longer wanted, asks it to close. I post that close through BeginInvoke because Shown may be raised before the message loop of Application.Run is processing, and closing from inside the loop is the safe order.

End itself gets a different sequence. Today it closes the form, disposes it and sleeps, and only then resets the fields. If CloseForm throws, for instance because the window has already gone, the catch swallows it and m_PBThread stays set, so every later Start believes a window is running and never opens one. I take the form and thread out of the static fields under the lock, reset them all, and close afterwards. The reset no longer depends on how the closing goes, and CloseForm no longer runs while the lock is held, which matters because the window thread needs that lock too.

The reset becomes complete as well. At present m_parentForm and m_text are cleared only when a form was found. After a window that never came into being, the old parent remains, and the next Start without a parent would be centred on that form instead of the active one. Clearing everything in one place removes that leftover.

Instead of the closing sleep, End joins the window thread for at most 200 ms. Once the loop has ended the form is closed on its own thread, so disposing it from the caller is unnecessary. I keep Dispose as the fallback for a join that times out, since the present code always calls it and I do not want a window that refuses to close to survive. CloseForm probably does nothing more than a marshalled Close, which is worth confirming in FormProgressBar, but the fallback covers it if not.

Failed creation still has to end promptly. Today the polling stops when the thread is no longer alive. Because ShowProgressbar swallows its exceptions, the thread's entry method can signal the event right after it returns, whatever happened inside. Start and End then stop waiting at once, and End finds no form and resets the fields.

Tests should pin down the order of things more than exact times. A text set straight after Start must be the one displayed once the window is up, also when form creation is artificially slowed beyond 200 ms. Start with a parent on an open window must change its text. End followed by Start must open a new window, including after the first one was closed by hand or was never created. An End that gives up early must not leave a window on screen later. Calling End without any Start must return immediately, as it does now, and a run under Mono is worthwhile because the existing comments single out its closing behaviour.

@@ -12,15 +12,46 @@
     class ProgressBar
     {
         static private Thread m_PBThread = null;
-        private static object m_object = null;
+        // Set only once the window is on screen; until then no other thread touches the form.
+        private static FormProgressBar m_object = null;
         private static Form m_parentForm = null;
+        // The latest text, kept also while the window is still being made.
         private static String m_text = String.Empty;
         private static readonly object m_lock = new object();
+        // Signalled when the window of the last Start is on screen, or when its thread has none to show.
+        private static ManualResetEvent m_ready = null;
 
         private ProgressBar()
         { }
 
-        private static void ShowProgressbar()
+        // The event is handed over, not read from m_ready: a thread that outlives its End must not
+        // signal the window of a later Start. It is never closed, as such a thread may still set it.
+        private static void RunWindow(object ready)
+        {
+            ShowProgressbar((ManualResetEvent)ready);
+            // Also when no window could be made, so that nobody waits in vain.
+            ((ManualResetEvent)ready).Set();
+        }
+
+        private static void WindowShown(FormProgressBar form, ManualResetEvent ready)
+        {
+            bool wanted;
+            lock (m_lock)
+            {
+                wanted = m_PBThread == Thread.CurrentThread;
+                if (wanted)
+                    m_object = form;
+            }
+            // The text may have changed since the form was made. When End has given up waiting, the
+            // window closes itself, through its message loop as that may not be running yet.
+            if (wanted)
+                form.SetText(m_text);
+            else
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            ready.Set();
+        }
+
+        private static void ShowProgressbar(ManualResetEvent ready)
         {
             try
             {
@@ -47,13 +78,13 @@
                         form.Dispose();
                         return;
                     }
-                    m_object = form;
-                }
-                ((FormProgressBar)m_object).SetText(m_text);
-                ((FormProgressBar)m_object).SetLocation(parentSize, parentLocation);
+                }
+                form.SetText(m_text);
+                form.SetLocation(parentSize, parentLocation);
+                form.Shown += delegate { WindowShown(form, ready); };
                 // A message loop of this thread alone: under Mono a modal dialog closed from another
                 // thread waits for its unmapping while that thread waits for the X lock.
-                Application.Run((FormProgressBar)m_object);
+                Application.Run(form);
             }
             catch (Exception)
             {
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// The parent is ignored when a window is already running.
+        /// When a window is already running, only its text is updated and the parent is ignored.
         /// </summary>
         public static void Start(String text, Form parent)
         {
@@ -70,8 +101,8 @@
                 if (m_PBThread == null)
                 {
                     m_parentForm = parent;
-                    Start(text);
-                }
+                }
+                Start(text);
             }
             catch (Exception)
             {
@@ -92,11 +123,12 @@
                         m_parentForm = Form.ActiveForm;
                     }
                     m_text = text;
-                    m_PBThread = new Thread(new ThreadStart(ShowProgressbar));
-                    m_PBThread.Start();
-                    // The short wait gives the thread time to create the form, so an immediate
-                    // SetText usually finds it. That is not guaranteed (End waits for it).
-                    Thread.Sleep(200);
+                    m_ready = new ManualResetEvent(false);
+                    m_PBThread = new Thread(new ParameterizedThreadStart(RunWindow));
+                    m_PBThread.Start(m_ready);
+                    // Returns as soon as the window is on screen. A slower window does not hold up
+                    // the caller: it picks up the latest text when it appears, and End waits for it.
+                    m_ready.WaitOne(200, false);
                 }
                 else
                 {
@@ -115,29 +147,29 @@
             try
             {
                 // On a busy machine the thread can still be making the form after Start's wait: it is
-                // waited for (at most 5 s) until it belongs to its thread (under Mono the handle shows
-                // before InvokeRequired does), so that it is closed through that thread, not shown later.
-                for (int i = 0; i < 50 && m_PBThread != null && m_PBThread.IsAlive && (m_object == null || !((FormProgressBar)m_object).InvokeRequired); i++)
-                    Thread.Sleep(100);
+                // waited for (at most 5 s), so that it is closed through its own thread.
+                if (m_PBThread != null)
+                    m_ready.WaitOne(5000, false);
+                Thread thread;
+                FormProgressBar form;
                 lock (m_lock)
                 {
-                if(m_object != null)
-                {
-                    ((FormProgressBar)m_object).CloseForm();
-                    ((FormProgressBar)m_object).Dispose();
-                    // Gives the window thread time to finish closing before the state is reset for
-                    // the next Start.
-                    Thread.Sleep(200);
-                    m_text = String.Empty;
+                    thread = m_PBThread;
+                    form = m_object;
+                    // Reset before closing and even when the form was never created, so a later Start
+                    // can begin a new window whatever happens below.
+                    m_PBThread = null;
                     m_object = null;
                     m_parentForm = null;
-                }
-                if (m_PBThread != null)
-                {
-                    // Clears the thread even when the form was never created, so a later Start can
-                    // begin a new window.
-                    m_PBThread = null;
-                }
+                    m_text = String.Empty;
+                }
+                // Outside the lock, which the window thread may need.
+                if (form != null)
+                {
+                    form.CloseForm();
+                    // The form is gone when its thread ends; Dispose is for one that does not close.
+                    if (!thread.Join(200))
+                        form.Dispose();
                 }
             }
             catch
@@ -149,9 +181,16 @@
         {
             try
             {
-                if (m_object != null)
-                {
-                    ((FormProgressBar)m_object).SetText(text);
+                FormProgressBar form;
+                lock (m_lock)
+                {
+                    // A window that is still being made takes the text from here when it appears.
+                    m_text = text;
+                    form = m_object;
+                }
+                if (form != null)
+                {
+                    form.SetText(text);
                 }
             }
             catch (Exception)
